A payment bill carries the amount twice: as a number in AMOUNT_LOWER and as the Chinese capital-letter text in AMOUNT_CAP. Today the class treats these as unrelated fields. Every caller has to write the capital text by hand, and nothing can tell whether the two agree. A bill printed with a mismatched capital amount is a real financial error.

The bill should be able to produce the standard capital-amount text (元/角/分, with correct 零 and 整 handling) from its numeric amount on request. It should also report whether the stored capital text matches the number. The serialized contract and the existing setter behaviour must stay unchanged.

Today AMOUNT_LOWER and AMOUNT_CAP are two independent tracked fields. Each setter compares the old and new value, stores the new one and raises its own Modify_ flag only on a real change. The comment on _AMOUNT_CAP says it outright: nothing in the class derives one from the other or checks that they agree. If a caller sets AMOUNT_LOWER to 12.05 and forgets AMOUNT_CAP, the bill goes out with AMOUNT_CAP still null, or still holding text for an older amount. The class gives no help. Because this is a payment notice, the capital amount is the legally meaningful half, so the gap matters for this class in particular.

The first option the code suggests is to make the AMOUNT_LOWER setter rewrite AMOUNT_CAP whenever the number changes. I am rejecting it. With equal Order, DataContractSerializer processes members alphabetically, so AMOUNT_CAP comes before AMOUNT_LOWER. An automatic rewrite would replace the capital text the server sent with a freshly derived one. It would also raise Modify_AMOUNT_CAP, and only the later Order = 1 flag would hide that. Callers that set the text first and the number second would silently lose their text. That changes results callers get today, so the derivation has to be something they ask for.

So I keep both setters exactly as they are and add three pieces. The first is a public static converter that turns a double amount in yuan into capital text. The second is an instance method that fills AMOUNT_CAP from AMOUNT_LOWER. The third is an instance method that reports whether the two agree. None of them is a DataMember, and the lookup tables are static, so the wire contract does not change. The fill method assigns through the AMOUNT_CAP property rather than the field. That way it inherits the existing rule: Modify_AMOUNT_CAP is raised only when the derived text really differs from what is stored, and an already-correct bill stays clean.

For the converter, I round through decimal to two places with MidpointRounding.AwayFromZero. Going through decimal instead of multiplying the double by 100 avoids binary artefacts. The cast from double keeps about 15 significant digits, so 1.005 becomes 1.005m and rounds to 1.01, where double arithmetic could land on 1.00. The integer yuan then comes from decimal.Truncate, and the remainder times 100 gives the fen count, which splits into 角 and 分.

The integer part is written in groups of four digits with the place names 拾, 佰, 仟 and the group names 万 and 亿. I limit the groups to three, so the highest digit is 仟亿 and the absolute amount after rounding must stay below 1000000000000. Going further would need 万亿 handling, where a zero 亿 group still has to print 亿, and a payment notice never needs that. Amounts at or above the limit, and NaN or infinity, throw ArgumentOutOfRangeException. I check the double before converting to decimal and the rounded decimal after. The first check avoids overflow in the cast. The second catches something like 999999999999.996, which only reaches the limit after rounding.

The zero rules are where capital amounts usually go wrong. Consecutive zero digits collapse into one 零, which is written only when a nonzero digit follows. Trailing zeros inside a group are dropped. A group name is appended only if its group held a nonzero digit, and a pending zero carries across a group boundary. Tracing 100000001: the leading 1 gives 壹 plus 亿. The seven zeros set the pending flag, and the empty 万 group adds nothing. The final 1 emits 零壹, so the result is 壹亿零壹元整. Tracing 1000100: 壹佰, then 万 because that group held a digit, then 零壹佰, giving 壹佰万零壹佰元整. Tracing 10010000 gives 壹仟零壹万元整. Trailing zeros never print 零 because the loop ends before anything flushes the flag.

For the fraction I follow the usual payment-settlement convention. If there are no 角 and no 分, the text ends in 整 after 元. For zero itself it is 零元整. If there are 角, no 整 follows. If there are 分 but no 角 and the yuan part is nonzero, a 零 goes between 元 and the 分 digit. So 12.05 gives 壹拾贰元零伍分 and 12.30 gives 壹拾贰元叁角. When the yuan part is zero, the 元 is left out entirely: 0.05 gives 伍分 and 0.5 gives 伍角.

Negative amounts get a leading 负, but only when the amount is still nonzero after rounding. That means -0.001 gives 零元整, not 负零元整. A negative zero double has amount < 0 false, so it is never marked negative either. Tens are written 壹拾 rather than 拾, as financial documents require, so 10 gives 壹拾元整.

The fill method does nothing and returns false when AMOUNT_LOWER is null. I deliberately do not clear AMOUNT_CAP in that case, because that would destroy text a caller may have entered on purpose. When the number has a value, the method assigns the derived text and returns true. If the stored number is NaN or too large, the converter's exception passes through unchanged, since quietly skipping the fill would hide a bad amount.

The consistency check has to be more forgiving than exact equality, because AMOUNT_CAP is often typed or imported. It trims surrounding whitespace, and it accepts 正 in place of a final 整, since the settlement rules allow either. A null AMOUNT_LOWER counts as consistent only when AMOUNT_CAP is null or blank. An amount the converter refuses counts as inconsistent, not as an exception, because a yes/no check should not throw. I trim and test length instead of using IsNullOrWhiteSpace, so nothing here depends on a newer framework than the rest of the file probably needs.

Beyond the new members, the comment on _AMOUNT_CAP is now false and has to say that the bill can derive or check the text on request. The header comment gets one sentence about the same thing. The AMOUNT_LOWER setter gets a note that assigning the number still leaves AMOUNT_CAP and its flag alone. The file needs System.Globalization for the invariant digit string and System.Text for StringBuilder.

As for what stays the same: all value setters keep the same comparison and flag behaviour. The Modify_ properties, the encrypted-ID handling and every DataMember name and Order are unchanged. Setting AMOUNT_LOWER = 12.05 on a fresh bill still leaves AMOUNT_CAP null and Modify_AMOUNT_CAP false, exactly as today. Only a later call to the fill method sets AMOUNT_CAP to 壹拾贰元零伍分 and raises that flag. Calling the fill method a second time leaves the flag's value as it is, because the text is unchanged.

Tests should pin down the zero cases above: 100000001, 1000100, 10010000, 100001 → 壹拾万零壹元整, and 0, 0.05, 0.5, 12.05 and 12.30. They should cover 1.005 rounding to 壹元零壹分, and negative amounts with and without a nonzero result. They should confirm rejection of NaN, infinity, 1e12 and 999999999999.996. They should check that filling raises Modify_AMOUNT_CAP only on a real change, and that the consistency check accepts surrounding spaces and a trailing 正. Finally, they should check that a round trip through the serializer produces the same element set as before.

@@ -5,10 +5,13 @@
  * properties clear one. The record ID is stored twice: as a nullable int, and as an encrypted
  * string that is built from the ID on first read and then cached. Setting either form rewrites the
  * other's backing field. The flags carry Order = 1, so the serializer handles them after all value
- * members.
+ * members. AMOUNT_CAP is never derived automatically; on request the bill can fill it from
+ * AMOUNT_LOWER in the Chinese capital-amount notation, or check whether the two agree.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using SuperMap.RealEstate.Finance.Running.Interface;
 
 namespace SuperMap.RealEstate.Finance.Running.Model
@@ -200,6 +203,8 @@
                 // double? comparison: assigning NaN over NaN still raises the flag because NaN
                 // never equals itself, while 0.0 over -0.0 compares equal and leaves the stored
                 // -0.0 in place.
+                // Assigning the number leaves AMOUNT_CAP and its flag untouched; FillAmountCapFromLower
+                // derives the capital text when the caller asks for it.
                 if (_AMOUNT_LOWER != value)
                 {
                     _AMOUNT_LOWER = value;
@@ -219,8 +224,9 @@
         }
 
         /// <summary>
-        /// Set independently of AMOUNT_LOWER; nothing in this class derives one from the other or
-        /// checks that they agree.
+        /// Set independently of AMOUNT_LOWER; the setters never derive one from the other.
+        /// FillAmountCapFromLower writes it from AMOUNT_LOWER on request and AmountCapMatchesLower
+        /// reports whether the two agree.
         /// </summary>
         private string _AMOUNT_CAP;
         /// <summary>
@@ -248,6 +254,48 @@
         {
             get { return _Modify_AMOUNT_CAP; }
             set { _Modify_AMOUNT_CAP = value; }
+        }
+
+        /// <summary>
+        /// 按AMOUNT_LOWER生成大写金额并写入AMOUNT_CAP
+        /// </summary>
+        /// <returns>AMOUNT_LOWER有值并已写入时返回true；AMOUNT_LOWER为空时不作改动并返回false</returns>
+        public bool FillAmountCapFromLower()
+        {
+            // A missing number leaves any hand-entered capital text in place rather than clearing it.
+            if (!_AMOUNT_LOWER.HasValue)
+                return false;
+            // Goes through the property, so Modify_AMOUNT_CAP is raised only when the derived text
+            // differs from what is stored. NaN, infinity or an amount outside the convertible range
+            // throws ArgumentOutOfRangeException from ToCapitalAmount.
+            AMOUNT_CAP = ToCapitalAmount(_AMOUNT_LOWER.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// 检查AMOUNT_CAP是否与AMOUNT_LOWER一致
+        /// </summary>
+        public bool AmountCapMatchesLower()
+        {
+            if (!_AMOUNT_LOWER.HasValue)
+                return _AMOUNT_CAP == null || _AMOUNT_CAP.Trim().Length == 0;
+            if (_AMOUNT_CAP == null)
+                return false;
+            string expected;
+            try
+            {
+                expected = ToCapitalAmount(_AMOUNT_LOWER.Value);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A number that has no capital form cannot agree with any text.
+                return false;
+            }
+            // Surrounding whitespace is ignored, and 正 is accepted in place of the closing 整.
+            string actual = _AMOUNT_CAP.Trim();
+            if (actual.EndsWith("正", StringComparison.Ordinal))
+                actual = actual.Substring(0, actual.Length - 1) + "整";
+            return actual == expected;
         }
 
         private string _ECONOMIC_MATTERS;
@@ -455,5 +503,108 @@
             set { _Modify_OPERATE_DATE = value; }
         }
         #endregion
+
+        #region 金额大写
+        /// <summary>
+        /// 大写数字，下标即对应的阿拉伯数字
+        /// </summary>
+        private static readonly string _CapitalDigits = "零壹贰叁肆伍陆柒捌玖";
+        /// <summary>
+        /// 组内位名，下标为该位距本组个位的距离
+        /// </summary>
+        private static readonly string[] _CapitalDigitUnits = { string.Empty, "拾", "佰", "仟" };
+        /// <summary>
+        /// 组名，下标为组序号（个、万、亿）
+        /// </summary>
+        private static readonly string[] _CapitalGroupUnits = { string.Empty, "万", "亿" };
+        /// <summary>
+        /// Exclusive bound on the absolute amount after rounding to fen; with three groups the
+        /// highest digit that can be written is 仟亿.
+        /// </summary>
+        private const decimal _CapitalAmountLimit = 1000000000000m;
+
+        /// <summary>
+        /// 将小写金额（元）转换为大写金额，如12.05转换为壹拾贰元零伍分
+        /// </summary>
+        /// <param name="amount">金额（元），按分四舍五入</param>
+        public static string ToCapitalAmount(double amount)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+                throw new ArgumentOutOfRangeException("amount", amount, "金额必须是有限数值");
+            // Checked before the decimal cast, which would overflow far above this bound.
+            if (Math.Abs(amount) >= (double)_CapitalAmountLimit)
+                throw new ArgumentOutOfRangeException("amount", amount, "金额超出可转换为大写的范围");
+            // Rounding through decimal avoids binary artefacts: 1.005 becomes 1.01, not 1.00.
+            decimal rounded = Math.Round((decimal)Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+            if (rounded >= _CapitalAmountLimit)
+                throw new ArgumentOutOfRangeException("amount", amount, "金额超出可转换为大写的范围");
+
+            long yuan = (long)decimal.Truncate(rounded);
+            int cents = (int)((rounded - yuan) * 100);
+            int jiao = cents / 10;
+            int fen = cents % 10;
+
+            StringBuilder text = new StringBuilder();
+            // An amount that rounds to zero is written without a sign.
+            if (amount < 0 && rounded != 0)
+                text.Append("负");
+            if (yuan > 0)
+            {
+                AppendCapitalInteger(text, yuan);
+                text.Append("元");
+            }
+            if (cents == 0)
+            {
+                if (yuan == 0)
+                    text.Append("零元");
+                text.Append("整");
+                return text.ToString();
+            }
+            if (jiao > 0)
+                text.Append(_CapitalDigits[jiao]).Append("角");
+            else if (yuan > 0)
+                text.Append(_CapitalDigits[0]);
+            if (fen > 0)
+                text.Append(_CapitalDigits[fen]).Append("分");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes a positive integer in capital digits, four digits per group. Runs of zeros become
+        /// a single 零 that is written only before a following nonzero digit, so trailing zeros
+        /// are dropped, and a group name is written only if its group held a nonzero digit.
+        /// </summary>
+        private static void AppendCapitalInteger(StringBuilder text, long value)
+        {
+            string digits = value.ToString(CultureInfo.InvariantCulture);
+            bool pendingZero = false;
+            bool groupHasDigit = false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = digits[i] - '0';
+                int position = digits.Length - 1 - i;
+                if (digit == 0)
+                {
+                    pendingZero = true;
+                }
+                else
+                {
+                    if (pendingZero)
+                    {
+                        text.Append(_CapitalDigits[0]);
+                        pendingZero = false;
+                    }
+                    text.Append(_CapitalDigits[digit]).Append(_CapitalDigitUnits[position % 4]);
+                    groupHasDigit = true;
+                }
+                if (position % 4 == 0 && position > 0)
+                {
+                    if (groupHasDigit)
+                        text.Append(_CapitalGroupUnits[position / 4]);
+                    groupHasDigit = false;
+                }
+            }
+        }
+        #endregion
     }
 }
